The example builds a chat message with exactly one text entry and reads it back by hard-coding index 0 and assuming the entry is text. The summary line always says "entry", even when the count is not one. So the example never shows how a real message with several entries travels over the wire or is decoded afterwards.

The example should send a message carrying more than one text entry and decode every entry after the round trip according to its type. Any entry it cannot decode should be reported by size rather than cast blindly.

Today `Main` builds one `ChatTextData`, serializes it into its own `MemoryStream`, and stores the bytes in a single `ChatMessageEntry` typed `ChatMessageEntryType.Text`. That entry goes into a one-element list on `message.chatMsgEntries`. After the `SendChatMessagePacket` round trip, the code reads `messageBack.chatMsgEntries[0]` and casts its payload to `ChatTextData` without looking at `entryBack.type`. It then prints `{Count} entry of type {entryBack.type}: "{textBack.text}"`.

That works only because exactly one text entry goes in. Someone reading the example to learn how a received message is handled learns the wrong pattern. They see a fixed index and a cast that ignores the entry's type tag, which is the one field the protocol provides for telling payloads apart. The fixed wording "entry" also turns ungrammatical as soon as the count changes.

My plan has two parts. Building a text entry moves into a small helper that takes the model and a string and returns a ready `ChatMessageEntry`. `Main` loops over an array of lines to fill a list, and that list becomes `chatMsgEntries`. On the way back, the summary line reports the entry count with the right noun, and a loop prints each entry on its own indented line. The decoding is done by a second helper that switches on the entry's type.

I considered inlining the serialization twice instead of adding a builder helper. The existing seven lines of setup per entry would double, and nothing about how each entry is built differs, so the helper is clearer. The helper keeps the existing comment's point that each payload is serialized on its own. That comment moves above the loop and says a second Deserialize is needed per entry.

For decoding, `ChatMessageEntryType.Text` is the only value this program uses. I give the switch only that case plus a default. The default does not guess at other payload types, which would mean casting to classes the example never uses. It reports how many bytes the entry carries. `entry.data` may come back null from the deserializer for an empty payload, so the default reads the length as 0 in that case rather than dereferencing it.

The Text case keeps the existing note that a `MemoryStream` built over an existing array starts at position 0. It also keeps the contrast with `RoundTrip`, which must rewind. The file header describes the flow as one entry whose bytes are decoded back into text, so I reword it to describe several entries decoded according to their type.

Take the current input, one entry holding "Hello, channel!". The last line printed today reads "... 1 entry of type Text: "Hello, channel!"". With two lines, "Hello, channel!" and "Anyone up for a raid tonight?", the summary line instead ends with "2 entries". It is followed by "    entry 0 of type Text: "Hello, channel!"" and "    entry 1 of type Text: "Anyone up for a raid tonight?"". The hex dump of `SendChatMessagePacket` grows by the second entry, and the login part of the output stays as it is.

The wire format is untouched, since only the example's own data and printing change. `RoundTrip` keeps its signature and behaviour. No other code calls into this program. A check of the output should confirm three things: the entry count matches the number of lines sent, each entry's decoded text equals its input in order, and the noun follows the count.

@@ -1,8 +1,8 @@
 /*
  * Shows the wire format end to end with one shared ProtoData model. A login packet is serialized,
- * printed as hex and read back. A text payload is then serialized into its own bytes and placed in
- * a message entry. That entry is sent inside a SendChatMessagePacket round trip, and finally the
- * entry's bytes are decoded back into text.
+ * printed as hex and read back. A few text payloads are then each serialized into their own bytes
+ * and placed in message entries. Those entries are sent inside a SendChatMessagePacket round trip,
+ * and finally every entry's bytes are decoded back according to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,20 @@
         LoginPacket loginBack = (LoginPacket)RoundTrip(model, "LoginPacket", login);
         Console.WriteLine($"  read back: method {loginBack.method}, param0 {loginBack.param0}, param1 {loginBack.param1}");
 
-        ChatTextData text = new ChatTextData();
-        text.text = "Hello, channel!";
-        // The payload is serialized on its own and the entry carries only its bytes, so getting
-        // the text back takes a second Deserialize that names ChatTextData.
-        MemoryStream textBytes = new MemoryStream();
-        model.Serialize(textBytes, text);
+        // Each payload is serialized on its own and its entry carries only those bytes, so getting
+        // the text back takes a second Deserialize per entry that names the payload type.
+        string[] lines = { "Hello, channel!", "Anyone up for a raid tonight?" };
+        List<ChatMessageEntry> entries = new List<ChatMessageEntry>();
+        foreach (string line in lines)
+        {
+            entries.Add(MakeTextEntry(model, line));
+        }
 
-        ChatMessageEntry entry = new ChatMessageEntry();
-        entry.type = ChatMessageEntryType.Text;
-        entry.data = textBytes.ToArray();
         ChatMessage message = new ChatMessage();
         message._timestamp = 1765620000;
         message._senderId = 42;
         message._senderNickname = "alice";
-        message.chatMsgEntries = new List<ChatMessageEntry> { entry };
+        message.chatMsgEntries = entries;
         SendChatMessagePacket send = new SendChatMessagePacket();
         send.requestId = 7;
         send.target = ChatMessageTarget.Channel;
@@ -45,13 +44,15 @@
         send.chatMessage = message;
         SendChatMessagePacket sendBack = (SendChatMessagePacket)RoundTrip(model, "SendChatMessagePacket", send);
         ChatMessage messageBack = sendBack.chatMessage;
-        ChatMessageEntry entryBack = messageBack.chatMsgEntries[0];
-        // A MemoryStream built over an existing array starts at position 0, so unlike RoundTrip no
-        // rewind is needed here.
-        ChatTextData textBack = (ChatTextData)model.Deserialize(new MemoryStream(entryBack.data), null, typeof(ChatTextData));
+        int entryCount = messageBack.chatMsgEntries.Count;
         Console.WriteLine($"  read back: requestId {sendBack.requestId}, target {sendBack.target} {sendBack.targetIdentifier}, "
             + $"from {messageBack._senderNickname} ({messageBack._senderId}) at {messageBack._timestamp}, "
-            + $"{messageBack.chatMsgEntries.Count} entry of type {entryBack.type}: \"{textBack.text}\"");
+            + $"{entryCount} {(entryCount == 1 ? "entry" : "entries")}");
+        for (int i = 0; i < entryCount; i++)
+        {
+            ChatMessageEntry entryBack = messageBack.chatMsgEntries[i];
+            Console.WriteLine($"    entry {i} of type {entryBack.type}: {DescribeEntry(model, entryBack)}");
+        }
     }
 
     /// <summary>
@@ -70,4 +71,39 @@
         // type.
         return model.Deserialize(stream, null, packet.GetType());
     }
+
+    /// <summary>
+    /// Serializes the line as a ChatTextData payload on its own and wraps those bytes in a text
+    /// message entry.
+    /// </summary>
+    private static ChatMessageEntry MakeTextEntry(ProtoData model, string line)
+    {
+        ChatTextData text = new ChatTextData();
+        text.text = line;
+        MemoryStream textBytes = new MemoryStream();
+        model.Serialize(textBytes, text);
+        ChatMessageEntry entry = new ChatMessageEntry();
+        entry.type = ChatMessageEntryType.Text;
+        entry.data = textBytes.ToArray();
+        return entry;
+    }
+
+    /// <summary>
+    /// Decodes an entry's bytes according to its type: text entries come back as quoted text,
+    /// entries of any other type are only described by their size.
+    /// </summary>
+    private static string DescribeEntry(ProtoData model, ChatMessageEntry entry)
+    {
+        switch (entry.type)
+        {
+            case ChatMessageEntryType.Text:
+                // A MemoryStream built over an existing array starts at position 0, so unlike
+                // RoundTrip no rewind is needed here.
+                ChatTextData text = (ChatTextData)model.Deserialize(new MemoryStream(entry.data), null, typeof(ChatTextData));
+                return $"\"{text.text}\"";
+            default:
+                int length = entry.data == null ? 0 : entry.data.Length;
+                return $"{length} undecoded bytes";
+        }
+    }
 }
